The database check treats any existing file as a finished database. A file that exists but is empty, as a file dialog or another tool may leave behind, is used without tables, and the first query fails. A path that names a folder gets through to the SQLite driver and fails there with an unclear error. If creating the tables fails halfway, the half-built file stays and is taken as ready on the next attempt. An empty file should get the tables, a folder should be refused with a clear message, and a failed creation should not leave a file behind.

Today `GetFactory` turns the given path into a full path and builds a configuration. It decides whether to create the schema with nothing more than `File.Exists(file)`. If the file exists, `SchemaExport` is skipped and the session factory is built against whatever the file holds. `Check`, which the database management dialog calls with the text the user typed, then lists one `Tourney` and one `Hand` to prove the tables can be read.

The first gap is a zero-length file. SQLite treats an empty file as a valid, empty database, so nothing complains when it is opened. `File.Exists` returns true, though, so the tables are never created. Take a freshly touched `C:\poker\new.db3` of length 0. Today the factory is built, cached, and the first criteria query in `Check` fails because the tables are missing. Worse, the failed factory stays in `factories`, so every later `OpenSession` on that file fails the same way. With the new lines, the file counts as new when it is missing or has length 0. `SchemaExport` then creates the tables, and `Check` succeeds.

The second gap is a path that names an existing directory. `File.Exists` is false for a directory, so the code creates the parent directory (harmless) and hands the directory to `SchemaExport`. The driver then fails to open it as a database and raises a provider error that tells the user little. I want a plain `IOException` naming the full path, thrown before the lock is taken and before any configuration is built. For `C:\poker` as an existing folder, the user gets "The database file C:\poker is a directory." instead of a driver message.

The third gap is a failed schema creation. If `Create(false, true)` throws after SQLite has already created the file, the factory is not cached, since the exception leaves the block before `factories.Add`. The file stays on disk, possibly with some of the tables. On the next call `File.Exists` is true, so the schema is skipped and the half-built file is used as if it were complete. I wrap the export in a try/catch that removes the file and rethrows the original exception unchanged.

Deleting here is safe. We only reach the export when the file was missing or empty, so there is no user data to lose. The deletion itself must not hide the real error. So it swallows `IOException` and `UnauthorizedAccessException`; the latter is named with its `System` prefix because the file has no `using System;`. `File.Delete` does not throw for a file that is already gone, so a failure before SQLite touched the disk is fine too.

I considered checking the SQLite header or querying `sqlite_master` to decide whether the schema exists. That would also catch a non-empty file without our tables. But it would mean guessing at an arbitrary foreign file, and such a file should rather fail loudly in `Check` than be written into. Length zero is the case that is certainly ours to fill. A `FileInfo` gives both existence and length in one lookup, so a small helper keeps the condition readable.

Everything else stays as it is. A valid existing database is still opened as before, and a missing file is still created along with its directory. Factories are still cached per full path. Blank or null paths still fail in `Path.GetFullPath` with the exceptions they raise today. The callers that use `OpenSession` see no difference unless the configured file is empty, a directory, or fails to initialise. The `Check` summary has to mention the empty-file case and the directory refusal, since both are now part of what it promises.

A test should create an empty temporary file, call `DatabaseSession.Check` on it, and then open a session and list tourneys without error. A second test should pass an existing temporary directory and expect an `IOException`. A missing file in a new subdirectory should still work as today. Provoking a failed export is harder. If it can be done, for example with a read-only location, the test should assert that no file remains afterwards.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Opens the file as a database, creating it when it does not exist, and reads from each
-		/// table; throws when that fails.
+		/// Opens the file as a database, creating the tables when the file does not exist or is
+		/// empty, and reads from each table; throws when that fails or when the path names a
+		/// directory.
 		/// </summary>
 		public static void Check(string databaseFile)
 		{
@@ -42,6 +43,11 @@
 		private static ISessionFactory GetFactory(string databaseFile)
 		{
 			string file = Path.GetFullPath(databaseFile);
+			if (Directory.Exists(file))
+			{
+				throw new IOException("The database file " + file + " is a directory.");
+			}
+
 			lock (factories)
 			{
 				ISessionFactory factory;
@@ -58,10 +64,18 @@
 					mapper.AddMapping<HandMapping>();
 					configuration.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
 
-					if (!File.Exists(file))
+					if (IsNewDatabaseFile(file))
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(file));
-						new SchemaExport(configuration).Create(false, true);
+						try
+						{
+							new SchemaExport(configuration).Create(false, true);
+						}
+						catch
+						{
+							DeleteUnfinishedFile(file);
+							throw;
+						}
 					}
 
 					factory = configuration.BuildSessionFactory();
@@ -69,6 +83,33 @@
 				}
 
 				return factory;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file still needs the tables: it does not exist or holds no bytes, as a file
+		/// created empty by a file dialog does.
+		/// </summary>
+		private static bool IsNewDatabaseFile(string file)
+		{
+			FileInfo info = new FileInfo(file);
+			return !info.Exists || info.Length == 0;
+		}
+
+		/// <summary>
+		/// Removes a file whose tables could not be created, so that the next attempt starts over.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
 			}
 		}
 
